The clothes table only loads completely when the clothes elements stand in the XML in strict ascending id order with no gaps. If one id is missing or out of place, clothes after it are silently left as blank entries, even though their data is in the file. Each clothes element with an id from 16 to 30 should end up in the slot for its own id, wherever it stands. A missing id should leave only its own slot at the defaults. If an id appears twice, the first one should still win. Files already in order must load exactly as they do today.

The loop in readClothesData keeps a running index that starts at 16 and takes a weapon2 element only when its id attribute equals that index as text. The index moves on only after a match. The reader therefore waits for one particular id at a time, and everything else that passes by in the meantime is dropped for good, because the document is walked once. The comment above the loop admits this, but nothing tells whoever rearranges the XML that the order carries meaning.

Two small inputs show the damage. With clothes in the order 17, 16, 18, the present code compares "17" with "16" and skips it, puts 16 in slot 0, moves on to 17, and then compares "18" with "17" and skips that too. Only slot 0 is filled; slots 1 and 2 keep the default id 1 and an empty name. With 16, 18, 19 and no 17, the result is just as poor: slot 0 is filled and the reader waits for 17 until the end. Once the id alone decides the slot, the first input fills slots 0, 1 and 2, and the second fills 0, 2 and 3, leaving only slot 1 at its defaults.

The slot arithmetic is already right, since every assignment writes to index - 16. What is wrong is where index comes from: it should be the id of the element in hand, not a counter of expectations. So I make index a value worked out per element and leave the field assignments as they are. The decision whether an element is clothes at all goes into a small private method, readClothesId, which returns the id or 0. Zero is safe as the "not clothes" answer because the range begins at 16.

Sorting the children by id before the existing loop would be another way, but it would cure only the order and not the gaps, as the counter would still stall at a missing id. Calling int.Parse on every id would be shorter, yet it throws on a missing or non-numeric id, which today is simply passed over, and it would accept "016", which today does not match. Comparing text against each number from 16 to 30 keeps exactly the present notion of a matching id. The cost is at most fifteen comparisons for an element, which is nothing for a table this small.

The counter has one useful side effect that I must not lose: a second element with an id already taken is ignored, since the index has moved past it. Without it, a later duplicate would overwrite the first. I keep a bool array, filled, with one entry per slot, test it before filling and set it after the last field. I prefer this to checking whether the slot still has id 1, because that would tie the loader to a default value that is set elsewhere.

Length needs some care. Loading passes the length of a fifteen-element array along with "weapon2", so ids 16 to 30 map to slots 0 to 14 and all fit. A shorter length already fails with an out-of-range index when the ids run in order past the end; now the lookup in filled raises that same kind of exception. The difference is that an id beyond the array also fails when it follows a gap, where it used to be skipped. I accept that, because dropping it quietly would be the same fault again.

There is one more visible consequence. An element that used to be skipped for its position now has its stats parsed, so a missing or malformed number in it throws, just as it does for any element that is taken today. That is consistent, but the shipped XML still has to be checked for such entries. The comments on document order and on Length become false and have to be rewritten with the loop.

A test should load the same clothes in order and shuffled and expect equal arrays. It should also cover a missing 17 leaving only slot 1 at the defaults, a duplicate 20 keeping the first element's values, and ids 15 and 31 being ignored. An id written as "016" should remain unmatched.

@@ -2,6 +2,8 @@
  * Builds the clothes table from an XML text resource. The reader fills an array of ClothesData,
  * which reuses every stat field of HatData, from the "weapon2" elements whose ids run 16 to 30.
  * Clothes share that file with the hat and shoes tables and are told apart only by id range.
+ * The id alone also picks the slot in the array, so the elements may stand in any order and
+ * a missing id leaves a gap in its own slot only.
  */
 using UnityEngine;
 using Mono.Xml;
@@ -11,6 +13,26 @@
 {
     //构造衣服
     public ClothesData() { }
+
+    // 读取衣服编号
+    // Returns the id of a clothes element, or 0 if the element is not clothes: it has another
+    // tag, no id, or an id outside 16 to 30. Ids are compared as text, so "016" does not count.
+    private static int readClothesId(SecurityElement s)
+    {
+        if (s.Tag != "weapon2")
+        {
+            return 0;
+        }
+        string idText = s.Attribute("id");
+        for (int clothesId = 16; clothesId <= 30; clothesId++)
+        {
+            if (idText == clothesId.ToString())
+            {
+                return clothesId;
+            }
+        }
+        return 0;
+    }
 
     // 读取衣服数据
     public static ClothesData[] readClothesData(string xmlName, int Length)
@@ -25,19 +47,18 @@
         {
             ClothesDatas[i] = new ClothesData();
         }
-        // Ids must come in document order 16, 17, 18 and so on, because an element is taken only
-        // when its id equals index. If 17 appears before 16, it is skipped, and after 16 fills its
-        // slot nothing matches again. Slots never matched keep the defaults id 1 and an empty
-        // name.
-        int index = 16;
+        // Each element goes to the slot of its own id, wherever it stands in the document. Slots
+        // whose id is absent keep the defaults id 1 and an empty name.
+        bool[] filled = new bool[Length];
         foreach (SecurityElement s in se.Children)
         {
-            if (s.Tag == "weapon2" && index<=30)
+            int index = readClothesId(s);
+            if (index != 0)
             {
-                if (s.Attribute("id") == index.ToString())
+                // Id 16 lands in slot 0 and id 30 in slot 14. An id whose slot lies past Length
+                // throws here. If an id appears twice, the first element wins.
+                if (!filled[index - 16])
                 {
-                    // Id 16 lands in slot 0. With ids 16 to 30 present in order, Length must be at
-                    // least 15 or a later write goes past the end and throws.
                     ClothesDatas[index - 16].id = int.Parse(s.Attribute("id"));
                     ClothesDatas[index - 16].name = s.Attribute("name");
                     ClothesDatas[index - 16].hp = int.Parse(s.Attribute("hp"));
@@ -60,7 +81,7 @@
                     ClothesDatas[index - 16].addhit = int.Parse(s.Attribute("addhit"));
                     ClothesDatas[index - 16].speed = int.Parse(s.Attribute("speed"));
                     ClothesDatas[index - 16].addsppeed = int.Parse(s.Attribute("addspeed"));
-                    index++;
+                    filled[index - 16] = true;
                 }
             }
         }
